A chat line's text can only appear through the character-by-character typing animation, so a player who taps to hurry a long line must wait for it to finish. Lines should be able to complete their reveal at once on request. Callers should also be told whether a reveal was still running.

Today a BubbleLine reveals its text only through animateTyping. Each call made while the tween is on steps the tween with moveUntilReached and re-renders via showText. The tween turns itself off only when reached() becomes true. Nothing lets a caller end the reveal early. The only way is to reach into the public tween fields and then remember to call showText, or else the meshes keep showing the old prefix. A typical chat interface wants the first tap during typing to show the whole line, and the next tap to advance.

I give BubbleTween a small operation that sets value to aim and clears on. That leaves the tween in the same state moveUntilReached leaves it in when it lands on aim. BubbleLine gets a method that applies it, calls showText, and returns whether a reveal was actually running. I could set tween.value = 1 inside BubbleLine, but that would ignore aim if a tween was ever set toward a partial target. I could also feed moveUntilReached a huge dt, but that hides the intent. Keeping the jump in the tween means the "done" state is defined in one place.

The line method acts only while tween.on is true. This matches animateTyping, where a stopped tween leaves the text as it is until the tween is set again. If nothing is typing, the method changes nothing and returns false. The caller can then treat the tap as "advance" instead. Existing callers that only use animateTyping, getWidth and setText behave as before. A test should pin these cases:
- A skip mid-reveal shows the full text and returns true.
- A following animateTyping leaves the text unchanged.
- A second skip returns false.
- A freshly constructed line, whose tween was set to 1,1 with on false, also returns false.

Take the text "abcdefghij" and a tween set with (0, 1, 2, true). After two animateTyping(0.1) calls, value is 0.4 and the line shows "abcd". Under the present code, three more frames are needed to reach 1.0 and show all ten characters. With the skip, value becomes 1 at once and n = 10, so the full text shows immediately. on becomes false, and the call returns true.

@@ -336,6 +336,19 @@
 			showText();
 		}
 	}
+	
+	/// <summary>
+	/// Completes a running typing animation at once, so a tap can show the whole line. Returns
+	/// false when no typing was running, letting the caller treat the same tap as something else.
+	/// </summary>
+	public bool skipTyping() {
+		if (!tween.on) {
+			return false;
+		}
+		tween.finish();
+		showText();
+		return true;
+	}
 }
 
 [Serializable]
@@ -443,6 +456,14 @@
 		} else{
 			return value <= aim;
 		}
+	}
+	
+	/// <summary>
+	/// Jumps straight to aim and turns the tween off, as if moveUntilReached had just reached it.
+	/// </summary>
+	public void finish() {
+		value = aim;
+		on = false;
 	}
 }
 
